Old-format firmware files can lose their firmware and protocol revisions. If the device type text turns up in the payload as part of a longer text before the real revision block, the search stops there and both revisions come back empty, although the file is valid and contains them. Such files should report the revisions that follow the first properly terminated device type text. The old and version 1 readers also repeat the same size, CRC and type checks, so they can drift apart; each shared rule should exist once. Which files are accepted, and the error for each rejected file, must stay the same.

The visible fault sits in GetFirmwareFileV0. For a file whose second type word is FIRMWARE, it walks the payload from offset 256 looking for the device type text, and expects a zero byte, the firmware revision and the protocol revision after it. When the text matches but the next byte is not zero, the loop breaks. Nothing after that point is examined, and both revisions keep their initial empty strings.

That is the wrong conclusion to draw from such a match. A device type is a short word, and a firmware image probably carries it in other texts as well, such as a product name or a message. An occurrence without a terminator only says that this spot is not the revision block; it says nothing about the rest of the payload. The result still reports success, so the caller gets a valid file with blank revisions and no hint why.

Take a file with the type string "DEV FIRMWARE", the text "DEV-BOOT" at offset 256, and the real block at offset 300: "DEV", a zero byte, "1.20", a zero byte, "3", a zero byte. Today the comparison succeeds at 256, the byte at 259 is a hyphen, and the search ends with two empty strings. With the new search, 256 is passed over because 259 is not zero. At 300 the text matches and 303 is zero, so the firmware revision is read from 304 as "1.20" and the protocol revision from 309 as "3".

The smallest cure would be to turn that break into a continue. It needs care, because the present loop has already advanced its own counter by the length of the device type before it looks at the terminator, so a bare continue would resume past bytes that were never tried as a start. I prefer a search that never moves the counter inside the body: it computes the end of the candidate separately and tests the first byte and the terminator before it compares any text. A rejected candidate then costs exactly one step.

The search also deserves to stand on its own, in FindOldFormatRevisions. Inside GetFirmwareFileV0 it is the deepest nesting in the method, and it reuses the fileType variable, which first holds the type string from the header, as scratch space for payload text. That makes the exit conditions hard to see, which is how a break with too wide an effect goes unnoticed. As a separate method it has one successful exit, and reaching the end of the loop means that no block exists.

The upper bound has to keep its meaning. Today a candidate whose end would reach the file length stops the scan, since there would be no room for the terminator. The new loop condition states the same thing directly: the index of the byte after the device type must be smaller than the file length. A device type in the very last bytes of the file is therefore still no match, and the terminator test never reads beyond the array.

An empty device type is the odd case, since a type string that starts with a space splits into an empty word and a file type. At present the first space in the payload counts as a match, the following check sees that same space instead of zero, and the revisions stay empty. In the new search the start and the end of the candidate are the same byte, which would have to be both a space and zero. That can never hold, so the revisions stay empty there too.

Looking further does carry a small risk: a later, terminated occurrence might belong to an unrelated table of texts, and whatever follows it would be taken as the revisions. The present code accepts that risk already whenever the first occurrence is terminated, so I am not adding a new kind of guess. Where the first occurrence has its zero byte, the same position is chosen and the same two strings are read. Only files that stop at an unterminated occurrence today can give a different answer.

The other half of the work is the duplication around this search. GetFirmwareFileV0 and GetFirmwareFileV1 both assemble the size from bytes 250 to 253, both compare the CRC from bytes 254 and 255 with one computed from offset 256, and both split the type string into exactly two words. The copies agree now, but any correction has to be made twice. Since I am taking the old reader apart anyway, this is the moment to give those rules a single home.

The one real difference in the shared checks is what the size counts. Version 1 stores the payload length and the old format stores the length of the whole file. CheckSizeAndCrc therefore takes the expected value from its caller instead of a format flag. For a 1280-byte file the version 1 reader passes 1024 and the old reader passes 1280. If the field holds 1280, version 1 still ends in FirmwareFileLengthMismatchException while the old format goes on to the CRC, exactly as now. I also put this difference in the class summary, because it is easy to miss.

The order of the checks matters, because it decides which exception a file with several defects produces. Size comes first, then the file CRC, then the header CRC for version 1 only, then the type string. I keep that order, so a file with both a wrong size and a wrong CRC still reports the length mismatch. The old reader gains no header CRC check, since old files may well not satisfy one.

For the header check, version 1 currently copies the first 250 bytes into a second array, only because CalcCrc always runs to the end of its input. Giving CalcCrc an end offset lets it cover bytes 0 to 249 in place, and the payload call passes the file length as its end. The bit arithmetic is untouched, so the values are identical. CalcCrc is private, so the changed parameter list affects only the checks I am reworking.

The null test on the type string goes away with the merge. GetStringFromByteArray ends in string.Empty when it finds no terminator, and an empty string splits into one word, which the word count rejects with the same InvalidFirmwareFileException. I leave the version 1 revision field alone: a text that fills all 20 bytes without a zero byte still reads as empty. Changing that would need a decision about fields filled with arbitrary bytes, and it is a separate question from the old payload search.

Both public entry points keep their signatures; the update manager and the culture-specific firmware file reach this parsing through them, and the device type used for the compatibility check is derived as before. Tests should pin the "DEV-BOOT" example, an old file whose first occurrence is already terminated, one with only unterminated occurrences, and one with the device type in its final bytes. For the shared checks, a 1280-byte file per format with the right and the wrong size, a damaged payload byte, a damaged version 1 header byte and a one-word type string should each give the same result or exception type as today.

@@ -17,7 +17,8 @@
     /// Parses and checks firmware files and builds the parameter packets for the update sequence.
     /// The header holds the type string from offset 0, the header revision at 66, the size at
     /// 250..253 (least significant byte first), the file CRC low at 254 and high at 255, and the
-    /// payload from 256.
+    /// payload from 256. The size counts only the payload in header revision 1, but the whole file
+    /// in the old format.
     /// </summary>
     public abstract class FirmwareUpdateHelper
     {
@@ -110,15 +111,17 @@
         /// <summary>
         /// Calculate CRC16 value for byte array (init value 0).
         /// </summary>
+        /// <param name="startOffset">The index of the first byte to include.</param>
+        /// <param name="endOffset">The index behind the last byte to include.</param>
         /// <param name="data">The data to calculate the checksum for.</param>
         /// <returns>CRC16 value.</returns>
-        private static ushort CalcCrc(int startOffset, byte[] data)
+        private static ushort CalcCrc(int startOffset, int endOffset, byte[] data)
         {
             // CRC-16 with init 0, taken least significant bit first. Each step equals shifting
             // right and XORing 0x8408 when the low bits of crc and data differ. Bytes before
-            // startOffset are skipped, and an empty range gives 0.
+            // startOffset and from endOffset on are skipped, and an empty range gives 0.
             ushort crc = 0;
-            for (int index = startOffset; index < data.Length; index++)
+            for (int index = startOffset; index < endOffset; index++)
             {
                 byte val = data[index];
                 for (int i = 0; i < 8; i++)
@@ -128,6 +131,44 @@
                 }
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Checks the size field and then the file CRC. Both are stored alike in all header
+        /// revisions, only the meaning of the size differs.
+        /// </summary>
+        /// <param name="result">Contains the exception if one of the checks failed.</param>
+        /// <param name="fwData">The binary firmware data including the complete header.</param>
+        /// <param name="expectedSize">The value the size field has to contain.</param>
+        /// <returns>True, if size and CRC are correct.</returns>
+        private static bool CheckSizeAndCrc(out CoDIAException result, byte[] fwData, int expectedSize)
+        {
+            // check file size
+            int size = 0;
+            // Walking from 253 down to 250 puts byte 253 at the top. For example, bytes 250..253 =
+            // 00 04 00 00 give 0x400 = 1024.
+            for (int i = FWFILE_INDEX_SIZE_START + FWFILE_INDEX_SIZE_LENGTH - 1; i >= FWFILE_INDEX_SIZE_START; i--)
+            {
+                size = (size << 8) + fwData[i];
+            }
+            if (size != expectedSize)
+            {
+                result = new FirmwareFileLengthMismatchException();
+                return false;
+            }
+
+            // check file CRC
+            ushort fileCrc = BitShifter.MakeWord(fwData[FWFILE_INDEX_CRC_HIGH], fwData[FWFILE_INDEX_CRC_LOW]);
+            // The file CRC covers only the payload after the 256-byte header.
+            ushort dataCrc = CalcCrc(FWFILE_HEADER_V1_SIZE, fwData.Length, fwData);
+            if (fileCrc != dataCrc)
+            {
+                result = new FirmwareFileCrcErrorException();
+                return false;
+            }
+
+            result = CoDIAException.Success;
+            return true;
         }
 
         /// <summary>
@@ -154,6 +195,29 @@
         }
 
         /// <summary>
+        /// Reads the device type and the file type from the type string at the start of the header.
+        /// </summary>
+        private static bool TryGetFileTypes(out CoDIAException result, byte[] fwData, out string deviceType, out string fileType)
+        {
+            deviceType = string.Empty;
+            fileType = string.Empty;
+
+            // The type string must be exactly two space-separated words, device type then file
+            // type, e.g. "DEV FIRMWARE". An empty string splits into one word and is rejected.
+            string[] words = GetStringFromByteArray(fwData, 0, FWFILE_INDEX_SIZE_START).Split(' ');
+            if (words.Length != 2)
+            {
+                result = new InvalidFirmwareFileException();
+                return false;
+            }
+
+            deviceType = words[0];
+            fileType = words[1];
+            result = CoDIAException.Success;
+            return true;
+        }
+
+        /// <summary>
         /// A null file gives null. A conversion failure is reported through DbC.Fail and also
         /// yields null.
         /// </summary>
@@ -287,163 +351,105 @@
 
         private static AdmFirmwareFile GetFirmwareFileV1(out CoDIAException result, string filePath, byte[] fwData)
         {
-            int dataLength = fwData.Length;
-
-            // check file size
-            int size = 0;
-            // Walking from 253 down to 250 puts byte 253 at the top. For example, bytes 250..253 =
-            // 00 04 00 00 give 0x400 = 1024.
-            for (int i = FWFILE_INDEX_SIZE_START + FWFILE_INDEX_SIZE_LENGTH - 1; i >= FWFILE_INDEX_SIZE_START; i--)
-            {
-                size = (size << 8) + fwData[i];
-            }
             // In version 1 the size counts only the payload, so a 1280-byte file must store 1024.
-            if (size != dataLength - FWFILE_HEADER_V1_SIZE)
-            {
-                result = new FirmwareFileLengthMismatchException();
+            if (!CheckSizeAndCrc(out result, fwData, fwData.Length - FWFILE_HEADER_V1_SIZE))
+            {
                 return null;
             }
 
-            // check file CRC
-            ushort fileCrc = BitShifter.MakeWord(fwData[FWFILE_INDEX_CRC_HIGH], fwData[FWFILE_INDEX_CRC_LOW]);
-            // The file CRC covers only the payload after the 256-byte header.
-            ushort dataCrc = CalcCrc(FWFILE_HEADER_V1_SIZE, fwData);
-            if (fileCrc != dataCrc)
-            {
-                result = new FirmwareFileCrcErrorException();
-                return null;
-            }
-
             // check header CRC
-            byte[] header = new byte[FWFILE_INDEX_SIZE_START];
-            Array.Copy(fwData, header, header.Length);
             // The first 250 bytes, which include the header CRC field at 249, must compute to 0.
             // Any other value rejects the header.
-            dataCrc = CalcCrc(0, header);
-            if (dataCrc != 0)
+            if (CalcCrc(0, FWFILE_INDEX_SIZE_START, fwData) != 0)
             {
                 result = new FirmwareFileHeaderErrorException();
                 return null;
             }
 
             // extract file type and device type
-            string fileType = GetStringFromByteArray(fwData, 0, FWFILE_INDEX_SIZE_START);
-            if (fileType == null)
-            {
-                result = new InvalidFirmwareFileException();
+            string deviceType;
+            string fileType;
+            if (!TryGetFileTypes(out result, fwData, out deviceType, out fileType))
+            {
                 return null;
             }
-            // The type string must be exactly two space-separated words, device type then file
-            // type, e.g. "DEV FIRMWARE". An empty string splits into one word and is rejected.
-            string[] words = fileType.Split(' ');
-            if (words.Length != 2)
-            {
-                result = new InvalidFirmwareFileException();
-                return null;
-            }
 
             // get other fields inside file header
-            string deviceType = words[0];
-            string fileType1 = words[1];
             // The version field is 20 bytes at offset 32. It is empty when no zero byte ends it
             // inside those 20 bytes.
             string firmwareRevision = GetStringFromByteArray(fwData, FWFILE_INDEX_FW_VERSION, FWFILE_HEADER_V1_FWVERSION_SIZE);
             string protocolRevision = string.Empty;
 
             result = CoDIAException.Success;
-            return new AdmFirmwareFile(filePath, fileType1, deviceType, firmwareRevision, protocolRevision, fwData);
+            return new AdmFirmwareFile(filePath, fileType, deviceType, firmwareRevision, protocolRevision, fwData);
         }
 
         private static AdmFirmwareFile GetFirmwareFileV0(out CoDIAException result, string filePath, byte[] fwData)
         {
             // this is the old version of the firmware file format (without version field, header length is stored here)
-            int dataLength = fwData.Length;
-
-            // check file size
-            int size = 0;
-            for (int i = FWFILE_INDEX_SIZE_START + FWFILE_INDEX_SIZE_LENGTH - 1; i >= FWFILE_INDEX_SIZE_START; i--)
-            {
-                size = (size << 8) + fwData[i];
-            }
             // In the old format the size counts the whole file, header included, so a 1280-byte
             // file must store 1280. No header CRC is checked here.
-            if (size != dataLength)
-            {
-                result = new FirmwareFileLengthMismatchException();
+            if (!CheckSizeAndCrc(out result, fwData, fwData.Length))
+            {
                 return null;
             }
 
-            // check file CRC
-            ushort fileCrc = BitShifter.MakeWord(fwData[FWFILE_INDEX_CRC_HIGH], fwData[FWFILE_INDEX_CRC_LOW]);
-            ushort dataCrc = CalcCrc(FWFILE_HEADER_V1_SIZE, fwData);
-            if (fileCrc != dataCrc)
-            {
-                result = new FirmwareFileCrcErrorException();
+            // extract file type and device type
+            string deviceType;
+            string fileType;
+            if (!TryGetFileTypes(out result, fwData, out deviceType, out fileType))
+            {
                 return null;
             }
 
-            // extract file type and device type
-            string fileType = GetStringFromByteArray(fwData, 0, FWFILE_INDEX_SIZE_START);
-            if (fileType == null)
-            {
-                result = new InvalidFirmwareFileException();
-                return null;
-            }
-            string[] words = fileType.Split(' ');
-            if (words.Length != 2)
-            {
-                result = new InvalidFirmwareFileException();
-                return null;
-            }
-
-            string deviceType = words[0];
-            string fileType1 = words[1];
             string firmwareRevision = string.Empty;
             string protocolRevision = string.Empty;
 
             // read the firmware revision and the protocol revision (if the file type is FIRMWARE)
-            if (fileType1.Equals(FWFILE_TYPE_FIRMWARE))
-            {
-                // The payload is scanned for the device-type text followed by a zero byte. Two
-                // zero-terminated strings follow it: the firmware revision, then the protocol
-                // revision. If nothing matches, both stay empty.
-                ASCIIEncoding chEncoding = new ASCIIEncoding();
-                for (int i = FWFILE_HEADER_V1_SIZE; i < dataLength; i++)
-                {
-                    // A cheap first-byte filter before the string compare; fwData[0] is the first
-                    // character of the device type.
-                    if (fwData[i] != fwData[0])
-                    {
-                        continue;
-                    }
-                    if (i + deviceType.Length >= dataLength)
-                    {
-                        break;
-                    }
-                    fileType = chEncoding.GetString(fwData, i, deviceType.Length);
-                    if (fileType.Equals(deviceType))
-                    {
-                        // we found the device type for the header block, get the length
-                        i += deviceType.Length;
-                        // A match not followed by a zero byte ends the search without revisions.
-                        if (fwData[i] != 0)
-                            break;
-                        i++;
-
-                        // extract revision
-                        firmwareRevision = GetStringFromByteArray(fwData, i, FWFILE_HEADER_V1_SIZE);
-                        // Skips the firmware revision and its terminator to reach the protocol
-                        // revision.
-                        int index = i + firmwareRevision.Length + 1;
-                        protocolRevision = GetStringFromByteArray(fwData, index, FWFILE_HEADER_V1_SIZE);
-
-                        break;
-                    }
-                }
+            if (fileType.Equals(FWFILE_TYPE_FIRMWARE))
+            {
+                FindOldFormatRevisions(fwData, deviceType, out firmwareRevision, out protocolRevision);
             }
             
             result = CoDIAException.Success;
-            return new AdmFirmwareFile(filePath, fileType1, deviceType, firmwareRevision, protocolRevision, fwData);
+            return new AdmFirmwareFile(filePath, fileType, deviceType, firmwareRevision, protocolRevision, fwData);
+        }
+
+        /// <summary>
+        /// Scans the payload of an old format file for the device type text followed by a zero byte.
+        /// Two zero-terminated strings follow it: the firmware revision, then the protocol revision.
+        /// If nothing matches, both are empty.
+        /// </summary>
+        private static void FindOldFormatRevisions(byte[] fwData, string deviceType, out string firmwareRevision, out string protocolRevision)
+        {
+            firmwareRevision = string.Empty;
+            protocolRevision = string.Empty;
+
+            ASCIIEncoding chEncoding = new ASCIIEncoding();
+            // The zero byte behind the device type must still be inside the file.
+            for (int i = FWFILE_HEADER_V1_SIZE; i + deviceType.Length < fwData.Length; i++)
+            {
+                int endIndex = i + deviceType.Length;
+                // Cheap byte filters before the string compare; fwData[0] is the first character of
+                // the device type. Without the zero byte the text is only part of a longer one, so
+                // the search goes on.
+                if (fwData[i] != fwData[0] || fwData[endIndex] != 0)
+                {
+                    continue;
+                }
+                if (!chEncoding.GetString(fwData, i, deviceType.Length).Equals(deviceType))
+                {
+                    continue;
+                }
+
+                // extract revision
+                int index = endIndex + 1;
+                firmwareRevision = GetStringFromByteArray(fwData, index, FWFILE_HEADER_V1_SIZE);
+                // Skips the firmware revision and its terminator to reach the protocol revision.
+                index += firmwareRevision.Length + 1;
+                protocolRevision = GetStringFromByteArray(fwData, index, FWFILE_HEADER_V1_SIZE);
+                return;
+            }
         }
 
         /// <summary>
